When the DOM surface history is aggregated, gap markers disappear. The marker is summed into whichever group is open, so trades from both sides of a break share one average price and size. A history that is closed while aggregated is also saved without its gap, and a reopened one keeps padding itself after the marker.

A group should never span a gap. The marker should end the group early, short or not, and appear in the aggregated history as its own gap item, without passing the earlier trade side on. The closing marker should follow the newest raw item's time and prices.

The history marks a break with an item whose Gap is true. Compress creates one at the end, and the result is handed back to the constructor as initial items when the symbol is opened again. At aggregation level 1 this works, because the marker sits in the list that Count and the indexer read. Above level 1 they read the grouped list instead, and the marker never reaches it.

The cause is in AggregateItem. It treats every item alike: it opens a group or adds to the open one, sums sizes, averages prices, and copies bid, ask and book. It never looks at item.Gap and never sets Gap on the group. The marker just occupies one slot of a group, and the trades that follow it fall into the same group if there is room.

Take level 4 and these raw items: a buy at 100 for 2, a buy at 101 for 3, a marker, and a sell at 110 for 5. Today all four form one group. After the two buys the average is 100.6 with size 5. The marker has no trade and changes neither. The sell makes the price (100.6 * 5 + 110 * 5) / 10 = 105.3, with buy size 5 and sell size 5. Those are equal, so the aggressor comes from lastAggregatedAggressor, the side of some earlier group. Nobody traded near 105.3, and the gap is gone.

With the new behaviour the same input lists a group at 100.6 with size 5 on the buy side, and then a marker with Gap true. The sell opens a fresh group at 110 with size 5. In a rebuild that last group stays unlisted while it is short, just as a trailing group does today. On the live path it is listed at once.

Two other places suffer from the same loss. Tick returns early when the newest item is a gap, but it takes that item through the indexer, so while aggregated it gets a group whose Gap is not set. It then takes the raw newest item, which is the marker, finds it older than 100 ms and pushes an item 10 ticks after it, and does so again on later calls. A reopened history at level 2 therefore grows padding after a break, which level 1 does not do.

Compress is the other. It reads the newest item through the indexer too, and a group carries the time of its first raw item. If the newest group starts at 1000 and its second raw item is at 9000, the marker is computed as 2000, before data that is already there. If a rebuild has left a short trailing group unlisted, the bid and ask also come from an older group. Reading the raw list gives 10000 and the newest prices, which is what the comment beside that line promises.

I considered copying Gap onto whichever group receives the marker. That is smaller, but one item would then stand for both trades and a break, and trades after the marker could still join it. I also considered having Compress return raw items while aggregated. That would change what the caller stores per symbol, and rebuilding a reopened history at a higher level would still lose its markers. Ending the group at the marker handles both cases in one place.

So AggregateItem checks for a marker before any summing and passes it to a separate method. If a group is open, that method lists it and sets the counter to 0, and then lists the marker. The marker in the grouped list is a new DomSurfaceAggregatedHistoryItem, not the raw object. The volume renderer asks the history whether it is aggregated, and it probably relies on the grouped type when the answer is yes. Two consecutive markers each get their own entry, as they do in the raw list.

Ending a group early puts a demand on the book. Off the live path, bid, ask, sizes and book arrays are copied only from the item that fills the group. A group cut short by a marker in a rebuild would be listed without them. The copy therefore has to happen for every item. It is a handful of assignments, and for a group that fills normally the last item still wins, so its result is the same.

Listing has to cope with both paths too. On the live path the open group is already in the list when the marker arrives, while in a rebuild it is not. The existing comparison with the newest listed item answers this, so I move it to a small method that both the normal path and the marker path use. That also covers a short group left over from a rebuild when Compress adds its marker: the group is listed first and the marker follows it.

The opening branch repeats most of the code for later items. With a fresh group, Last and LastSize start at zero, so the general price rule gives the first item's price and size without special handling. Buy and sell sizes, the volume analysis data and the aggressor follow the same rules in both branches. I let the opening branch only create the group and set its time, and run one summing method for every item. At level 2 or more the first item can never be the last, so the counter moves as before.

Volume analysis data needs care, because groups must sum into their own object. A test in the program rebuilds at level 2 twice and expects totals of 10 and 10, which would fail if a raw item's data were changed. The shared method creates a new object when the target has none and combines into that. The marker goes through it as well, so any data attached to a raw marker stays on the marker and does not vanish.

The tie-breaking side should not cross a break. After a marker, lastAggregatedAggressor becomes None, so a group of quotes following the gap does not inherit a buy from before it. I leave Reaggregate's own start alone: the first group of a rebuild still sees whatever that field holds, which is a separate matter, and histories without markers keep the results they have now.

For Tick, reading the raw newest item matters beyond the symptom. After a rebuild, the newest listed item can be the marker while fresh raw items wait in an unlisted short group. Asking the grouped list would then stop padding although live data has resumed. Asking the raw list stops padding only when the marker really is newest.

Tests should rebuild the four-item example at level 4 and check the short group's price, size, bid and ask, then the marker's Gap. They should follow the marker with quotes only and expect None as the side. Another should call Compress on an aggregated history, expect the last returned item to be a gap 1000 ticks after the newest raw item, and pass the result to a new history. The level 2 volume check should stay as it is, run twice.

@@ -5,7 +5,9 @@
  * after a NewLevel2 event has flagged a change. It pads the history with a repeat item when the
  * newest item is over 100 ms old. Every 100th call it trims excess items. With an aggregation
  * level above 1, each group of raw items is summarized into one aggregated item kept in a separate
- * list, and Count and the indexer then read that list. Compress ends live updates, appends a gap
+ * list, and Count and the indexer then read that list. A group never spans a gap marker: the
+ * marker ends the open group, however short, and is listed as an item of its own. Compress ends
+ * live updates, appends a gap
  * marker and returns up to the last 2000 items, in a form the constructor accepts as initial
  * items.
  */
@@ -82,6 +84,10 @@
         /// Reused for trades that print strictly inside the spread.
         /// </summary>
         private AggressorFlag lastAggressor;
+        /// <summary>
+        /// Side of the last full group, taken by a group whose buy and sell sizes are equal. A gap
+        /// marker resets it to None.
+        /// </summary>
         private AggressorFlag lastAggregatedAggressor;
         private Quote lastQuote;
         private int tickCounter;
@@ -254,21 +260,21 @@
             if (this.Count == 0)
                 return;
 
-            DomSurfaceHistoryItem lastItem = (DomSurfaceHistoryItem)this[0, TradingPlatform.BusinessLayer.SeekOriginHistory.End];
+            // The raw list is read even while aggregated: after a re-aggregation the newest raw
+            // items may wait in a group that is not listed yet, behind an older gap marker.
+            DomSurfaceHistoryItem lastItem = (DomSurfaceHistoryItem)this.items[this.items.Count - 1];
             // After a gap marker the method returns, so neither padding nor trimming happens.
             if (lastItem.Gap)
             {
                 return;
             }
 
-            IHistoryItem item = this.items[this.items.Count - 1];
             // If the newest raw item is at time t and now is t + 150 ms, an item at t + 10 ticks
             // (1 µs) is pushed with the same bid and ask and no trade. While nothing new arrives,
             // each Tick adds another such item.
-            if ((new TimeSpan(Core.Instance.TimeUtils.DateTimeUtcNow.Ticks - item.TicksLeft)).TotalMilliseconds > 100)
-            {
-                DomSurfaceHistoryItem historyItem = (DomSurfaceHistoryItem)item;
-                this.PushItem(historyItem.TicksLeft + 10, historyItem.Bid, historyItem.Ask, 0, 0, AggressorFlag.None);
+            if ((new TimeSpan(Core.Instance.TimeUtils.DateTimeUtcNow.Ticks - lastItem.TicksLeft)).TotalMilliseconds > 100)
+            {
+                this.PushItem(lastItem.TicksLeft + 10, lastItem.Bid, lastItem.Ask, 0, 0, AggressorFlag.None);
             }
 
             // This trims on every 100th call; the MaxPointCount setter sets the counter to 99 so
@@ -312,8 +318,11 @@
                 return null;
 
             {
-                DomSurfaceHistoryItem item = (DomSurfaceHistoryItem)this[0, TradingPlatform.BusinessLayer.SeekOriginHistory.End];
-                // The marker is added directly, so the copy below includes it.
+                // The newest raw item is read, because an aggregated item carries the time of the
+                // first item of its group.
+                DomSurfaceHistoryItem item = (DomSurfaceHistoryItem)this.items[this.items.Count - 1];
+                // The marker is added directly, so the copy below includes it. While aggregated it
+                // ends the open group and is listed after it.
                 DomSurfaceHistoryItem gapItem = new DomSurfaceHistoryItem();
                 // The marker is placed 1000 ticks (0.1 ms) after the newest item.
                 gapItem.TicksLeft = item.TicksLeft + 1000;
@@ -458,7 +467,8 @@
         /// list. Any other level rebuilds the list from every raw item with the counter reset. A
         /// trailing group shorter than the level stays out of the list but remains in
         /// currentAggregatedItem and aggregationCounter, so the next live item continues that group
-        /// and appends it.
+        /// and appends it. A short group that a gap marker follows is listed, and the marker after
+        /// it.
         /// </summary>
         public void Reaggregate(int aggregationLevel, bool force)
         {
@@ -498,57 +508,82 @@
         /// At level 3, item A opens a group (counter 0 to 1), item B adds to it (counter 1 to 2),
         /// and item C closes it (counter 2 equals level - 1). The group's bid, ask and book then
         /// come from C and the counter returns to 0. Trade prices are averaged by size: a trade at
-        /// 100 for 2 followed by one at 101 for 3 gives (200 + 303) / 5 = 100.6.
+        /// 100 for 2 followed by one at 101 for 3 gives (200 + 303) / 5 = 100.6. With A, B, a gap
+        /// marker and C, the list gets the group of A and B, then the marker, and C opens a new
+        /// group.
         /// </summary>
         private void AggregateItem(DomSurfaceHistoryItem item, int aggregationLevel, List<DomSurfaceHistoryItem> itemsAggregated, bool force)
         {
+            // A marker belongs to no group, so it is handled before anything is summed.
+            if (item.Gap)
+            {
+                this.AggregateGap(item, itemsAggregated);
+                return;
+            }
+
             if (this.aggregationCounter == 0)
             {
                 this.currentAggregatedItem = new DomSurfaceAggregatedHistoryItem();
                 this.currentAggregatedItem.TicksLeft = item.TicksLeft;
-                this.currentAggregatedItem.Last = item.Last;
-                this.currentAggregatedItem.LastSize = item.LastSize;
-                // Any aggressor other than Buy, None included, adds to the sell size. Quote items
-                // have size 0 and so add nothing.
-                if (item.Aggressor == AggressorFlag.Buy)
-                {
-                    this.currentAggregatedItem.BuyLastSize += item.LastSize;
-                }
-                else
-                {
-                    this.currentAggregatedItem.SellLastSize += item.LastSize;
-                }
-                // On equal buy and sell sizes the group takes the previous closed group's side.
-                if (this.currentAggregatedItem.BuyLastSize > this.currentAggregatedItem.SellLastSize)
-                    this.currentAggregatedItem.Aggressor = AggressorFlag.Buy;
-                else if (this.currentAggregatedItem.BuyLastSize < this.currentAggregatedItem.SellLastSize)
-                    this.currentAggregatedItem.Aggressor = AggressorFlag.Sell;
-                else
-                    this.currentAggregatedItem.Aggressor = this.lastAggregatedAggressor;
-
-                // The group sums into data of its own: combined into the raw item's data, the
-                // item would change and each re-aggregation would count its group again.
-                this.currentAggregatedItem.VolumeAnalysisData = item.VolumeAnalysisData == null ? null : new VolumeAnalysisData();
-                this.currentAggregatedItem.VolumeAnalysisData?.Combine(item.VolumeAnalysisData);
-
-                // On the live path the open group is listed at once with the newest book, so the
-                // chart shows it before it completes. Later items update the same object.
-                if (force)
-                {
-                    this.currentAggregatedItem.Bid = item.Bid;
-                    this.currentAggregatedItem.Ask = item.Ask;
-                    this.currentAggregatedItem.BidSize = item.BidSize;
-                    this.currentAggregatedItem.AskSize = item.AskSize;
-                    this.currentAggregatedItem.Bids = item.Bids;
-                    this.currentAggregatedItem.Asks = item.Asks;
-
-                    itemsAggregated.Add(this.currentAggregatedItem);
-                }
-
+            }
+
+            this.AddToCurrentGroup(item);
+            // Every item updates the book, because a gap marker can end the group after any of
+            // them.
+            CopyBook(item, this.currentAggregatedItem);
+
+            bool isLast = this.aggregationCounter == aggregationLevel - 1;
+
+            // On the live path the open group is listed at once with the newest book, so the
+            // chart shows it before it completes. Later items update the same object.
+            if (force || isLast)
+            {
+                this.ListCurrentGroup(itemsAggregated);
+            }
+
+            if (isLast)
+            {
+                // Remembered as the tie-breaker for the next group.
+                this.lastAggregatedAggressor = this.currentAggregatedItem.Aggressor;
+                this.aggregationCounter = 0;
+            }
+            else
+            {
                 ++this.aggregationCounter;
-                return;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Ends the open group, if there is one, and lists the marker after it. The next item then
+        /// starts a new group that takes nothing from before the gap.
+        /// </summary>
+        private void AggregateGap(DomSurfaceHistoryItem gapItem, List<DomSurfaceHistoryItem> itemsAggregated)
+        {
+            if (this.aggregationCounter != 0)
+            {
+                this.ListCurrentGroup(itemsAggregated);
+                this.aggregationCounter = 0;
+            }
+
+            // The marker gets the aggregated type, like every other item of the grouped list. It
+            // holds no trade.
+            DomSurfaceAggregatedHistoryItem marker = new DomSurfaceAggregatedHistoryItem();
+            marker.TicksLeft = gapItem.TicksLeft;
+            marker.Aggressor = AggressorFlag.None;
+            marker.Gap = true;
+            CopyBook(gapItem, marker);
+            CombineVolumeAnalysis(gapItem, marker);
+            itemsAggregated.Add(marker);
+
+            this.lastAggregatedAggressor = AggressorFlag.None;
+        }
+
+        /// <summary>
+        /// Adds the item's trade and volume analysis data to the current group. A new group starts
+        /// with price and sizes 0, so its first item needs no special handling.
+        /// </summary>
+        private void AddToCurrentGroup(DomSurfaceHistoryItem item)
+        {
             // Quote-only items with Last 0 leave the group's price unchanged.
             if (this.currentAggregatedItem.Last == 0 && item.Last != 0)
             {
@@ -560,6 +595,8 @@
             }
             this.currentAggregatedItem.LastSize += item.LastSize;
 
+            // Any aggressor other than Buy, None included, adds to the sell size. Quote items have
+            // size 0 and so add nothing.
             if (item.Aggressor == AggressorFlag.Buy)
             {
                 this.currentAggregatedItem.BuyLastSize += item.LastSize;
@@ -569,55 +606,57 @@
                 this.currentAggregatedItem.SellLastSize += item.LastSize;
             }
 
-            if (this.currentAggregatedItem.VolumeAnalysisData == null)
-            {
-                this.currentAggregatedItem.VolumeAnalysisData = item.VolumeAnalysisData == null ? null : new VolumeAnalysisData();
-                this.currentAggregatedItem.VolumeAnalysisData?.Combine(item.VolumeAnalysisData);
-            }
-            else if (this.currentAggregatedItem.VolumeAnalysisData != null && item.VolumeAnalysisData != null)
-            {
-                // Combine adds to the group's own data; the raw items' data stay as they are.
-                this.currentAggregatedItem.VolumeAnalysisData.Combine(item.VolumeAnalysisData);
-            }
-
+            CombineVolumeAnalysis(item, this.currentAggregatedItem);
+
+            // On equal buy and sell sizes the group takes the side of the previous full group, or
+            // None when a gap marker came in between.
             if (this.currentAggregatedItem.BuyLastSize > this.currentAggregatedItem.SellLastSize)
                 this.currentAggregatedItem.Aggressor = AggressorFlag.Buy;
             else if (this.currentAggregatedItem.BuyLastSize < this.currentAggregatedItem.SellLastSize)
                 this.currentAggregatedItem.Aggressor = AggressorFlag.Sell;
             else
                 this.currentAggregatedItem.Aggressor = this.lastAggregatedAggressor;
-
-            bool isLast = this.aggregationCounter == aggregationLevel - 1;
-
-            if (force || isLast)
-            {
-                this.currentAggregatedItem.Bid = item.Bid;
-                this.currentAggregatedItem.Ask = item.Ask;
-                this.currentAggregatedItem.BidSize = item.BidSize;
-                this.currentAggregatedItem.AskSize = item.AskSize;
-                this.currentAggregatedItem.Bids = item.Bids;
-                this.currentAggregatedItem.Asks = item.Asks;
-
-                if (itemsAggregated.Count == 0)
-                {
-                    itemsAggregated.Add(this.currentAggregatedItem);
-                }
-                else if (itemsAggregated[itemsAggregated.Count - 1] != this.currentAggregatedItem)
-                {
-                    itemsAggregated.Add(this.currentAggregatedItem);
-                }
-            }
-
-            if (isLast)
-            {
-                // Remembered as the tie-breaker for the next group.
-                this.lastAggregatedAggressor = this.currentAggregatedItem.Aggressor;
-                this.aggregationCounter = 0;
-            }
-            else
-            {
-                ++this.aggregationCounter;
-            }
+        }
+
+        /// <summary>
+        /// Appends the current group unless it is already the newest listed item, as it is on the
+        /// live path after its first item.
+        /// </summary>
+        private void ListCurrentGroup(List<DomSurfaceHistoryItem> itemsAggregated)
+        {
+            if (itemsAggregated.Count == 0 ||
+                itemsAggregated[itemsAggregated.Count - 1] != this.currentAggregatedItem)
+            {
+                itemsAggregated.Add(this.currentAggregatedItem);
+            }
+        }
+
+        /// <summary>
+        /// Gives the target the item's bid, ask and book; the book arrays are shared.
+        /// </summary>
+        private static void CopyBook(DomSurfaceHistoryItem item, DomSurfaceAggregatedHistoryItem target)
+        {
+            target.Bid = item.Bid;
+            target.Ask = item.Ask;
+            target.BidSize = item.BidSize;
+            target.AskSize = item.AskSize;
+            target.Bids = item.Bids;
+            target.Asks = item.Asks;
+        }
+
+        /// <summary>
+        /// Sums into data of the target's own: combined into the raw item's data, the item would
+        /// change and each re-aggregation would count its group again.
+        /// </summary>
+        private static void CombineVolumeAnalysis(DomSurfaceHistoryItem item, DomSurfaceAggregatedHistoryItem target)
+        {
+            if (item.VolumeAnalysisData == null)
+                return;
+
+            if (target.VolumeAnalysisData == null)
+                target.VolumeAnalysisData = new VolumeAnalysisData();
+
+            target.VolumeAnalysisData.Combine(item.VolumeAnalysisData);
         }
 
         /// <summary>
